The hello-shapes command trusts whatever numbers it gets while working out the rectangle. If the host's unit conversion succeeds for the width but fails for the height, the two sizes come from different conversions. A zero, negative or NaN result from the host replaces the fallback size anyway. A page box with no usable size still gets used to find the centre. The result can be a collapsed or misplaced rectangle, or an obscure host error. The command should draw only from a consistent, positive, finite size and a usable page box. Otherwise it should fail with a clear InvalidOperationException before anything is drawn.

Today `CreateHelloShapes` works out the rectangle size twice. It first fills `widthDoc` and `heightDoc` from `ConvertMmToDocUnit`. It then overwrites them inside a try block with two calls to `_app.ConvertUnits`, and the catch is empty. The comment in that block says a dimension that throws keeps its fallback value. That is true, but it hides a problem. If the width call succeeds and the height call throws, the width comes from the host and the height from the local helper. If the width call throws, the height call is never attempted, so both stay on the fallback. That asymmetry is accidental, and the resulting pair is not guaranteed to be consistent.

The second weakness is that nothing checks what the host returns. The cast `(double)_app.ConvertUnits(...)` accepts any number. The host may well answer 0 for a unit code it does not understand, and a value of 0, a negative number or NaN silently replaces a perfectly good fallback. Here is a concrete case on an A4 millimetre page with page X 0, width 210, Y 0 and height 297, so the centre is 105 by 148.5. If the host returned 0 for the width, `left` would be 105 and `right` would be 105. The rectangle collapses to a line at the centre, and the text is placed at `left + 0`. The method still reports success with `RectWidth` 0.

The page box has the same blind trust. `GetActivePageBox(doc, unit)` feeds `centerX` and `centerY` directly. If it ever produces a NaN or a zero-sized box, the coordinates passed to `layer.CreateRectangle` are nonsense. Whatever comes back is probably a COM error that says nothing about the real cause.

I want the host conversion to be all-or-nothing. Both calls go into locals, `hostWidth` and `hostHeight`. Only when both succeed and both are positive and finite are they copied into `widthDoc` and `heightDoc`. The width and height then always come from the same source. A bogus host answer leaves the fallback pair untouched instead of replacing half of it. I considered keeping the per-dimension behaviour and validating each value on its own. That would still allow the mixed-source pair the comment describes, and there is no benefit to mixing. The comment in that block changes to describe the new rule.

After both attempts, if either size is still unusable, I throw an `InvalidOperationException` with a message about converting the rectangle size. This can happen, probably, if the fallback helper itself returns nothing sensible for an odd unit and the host fails too. The method already uses `InvalidOperationException` for a missing document and a missing layer. Callers that handle those failures will treat this one the same way, and no shape is created before the check. The page box gets a similar guard right after `GetActivePageBox`. Its width and height must be positive and finite, and its X and Y must be finite. Otherwise the method throws "Active page has no usable size or position." This is one change a caller can notice. Where a broken size or page box used to reach the host and fail there, or draw a degenerate rectangle, the caller now gets a clear exception before drawing starts.

The positivity and finiteness test is needed in several places. I am putting it in a small private static helper, `IsPositiveFiniteLength`, built only on `double.IsNaN` and `double.IsInfinity` from the standard library. I avoid a generic name so it is unlikely to collide with anything in the other parts of this partial class. The file's header comment gains a sentence saying the method refuses to draw when the size or page box is unusable.

The normal path does not move. With the A4 millimetre page and a host that returns 50 and 20, the results are exactly as before: `left` 80, `right` 130, `bottom` 138.5, `top` 158.5, and the text sits at 82.5 by 148.5. If reading `doc.Unit` throws, the unit stays 3 and the host converts 3 to 3. That still yields 50 and 20, so the existing unit comment stays true. Now take the bad case where the host returns 0 for the width and 20 for the height. The pair is rejected and the fallback pair from `ConvertMmToDocUnit` is used. That fallback is presumably 50 and 20 in millimetres, so the rectangle is drawn normally instead of collapsing.

Tests should pin down several things with a faked host application. When `ConvertUnits` throws only on the second call, both reported sizes must equal the fallback values. When it returns 0 or NaN, the fallback values must be reported. When both the host and the fallback give unusable values, an `InvalidOperationException` is thrown and `CreateRectangle` is never called. A page box with zero width or a NaN origin must throw before any shape exists. One more test should confirm the ordinary millimetre case still reports 50 by 20 with the same corners.

@@ -2,7 +2,7 @@
  * Draws a 50 by 20 millimetre rectangle centred on the active page of the active layer, places
  * artistic text inside it and returns the shape names, size and unit. Sizes are converted into the
  * document's unit before any coordinates are computed, and the accent fill is applied after both
- * shapes exist.
+ * shapes exist. Nothing is drawn when the converted size or the active page box is unusable.
  */
 using System;
 
@@ -39,15 +39,33 @@
 
             // Page box
             PageBox page = GetActivePageBox(doc, unit);
+            if (!IsPositiveFiniteLength(page.Width) || !IsPositiveFiniteLength(page.Height)
+                || double.IsNaN(page.X) || double.IsInfinity(page.X)
+                || double.IsNaN(page.Y) || double.IsInfinity(page.Y))
+            {
+                throw new InvalidOperationException("Active page has no usable size or position.");
+            }
 
-            // Prefer the host's own unit conversion when it is available.
+            // Prefer the host's own unit conversion when it is available. Both dimensions are
+            // taken from the host only when both calls succeed and give usable lengths, so the
+            // width and height never come from different conversions.
             try
             {
-                // If either call throws, that dimension keeps the value from ConvertMmToDocUnit.
-                widthDoc = (double)_app.ConvertUnits(widthMm, 3, unit);
-                heightDoc = (double)_app.ConvertUnits(heightMm, 3, unit);
+                double hostWidth = (double)_app.ConvertUnits(widthMm, 3, unit);
+                double hostHeight = (double)_app.ConvertUnits(heightMm, 3, unit);
+                if (IsPositiveFiniteLength(hostWidth) && IsPositiveFiniteLength(hostHeight))
+                {
+                    widthDoc = hostWidth;
+                    heightDoc = hostHeight;
+                }
             }
             catch { }
+
+            if (!IsPositiveFiniteLength(widthDoc) || !IsPositiveFiniteLength(heightDoc))
+            {
+                throw new InvalidOperationException(
+                    "Could not convert the rectangle size into the document unit.");
+            }
 
             double centerX = page.X + page.Width / 2.0;
             double centerY = page.Y + page.Height / 2.0;
@@ -80,5 +98,10 @@
                 DocUnit = FormatUnit(unit)
             };
         }
+
+        private static bool IsPositiveFiniteLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
     }
 }
